The message readers fail outright when a known field number arrives with an unexpected wire type. A peer on a different schema revision, or a payload of the sibling move message read as the other one (field 3 is a varint in ActionMoveAt but a Position in ActionMoveTo), makes the read throw, and the whole message is lost. Protobuf practice is to treat such a field as unknown. The readers should keep it as extension data, the same way they keep unknown field numbers, so it is written back unchanged. Compatible fields must decode exactly as they do today.

Each of the four message readers loops on ReadFieldHeader and switches on the field number alone. Once a number matches a case, the decoder for that case runs whatever the wire type of the incoming field is. Case 3 of ReadActionMoveAt calls reader.ReadInt32. Case 5 calls reader.ReadString. The Position cases call ProtoReader.StartSubItem. Only field numbers that no case knows reach the default branch, where reader.AppendExtensionData keeps them so the matching Write method can append them later.

The weakness is that the field number is treated as the whole identity of a field, when protobuf identifies a field by the number and the wire type together. ReadInt32 and ReadBoolean can decode Variant, Fixed32 and Fixed64 fields. ReadString only decodes a length-delimited String field. StartSubItem accepts String or StartGroup. Any other pairing makes the protobuf-net reader throw, as far as I know its behaviour, and the exception escapes the whole Read method. Everything decoded so far is lost, and so is everything that follows.

This is not a remote case in this file. ActionMoveAt and ActionMoveTo share field numbers with different meanings. In ActionMoveAt field 3 is the varint direction, and in ActionMoveTo it is the dest Position. The writer comment already warns that the two layouts must not be mixed. Take an ActionMoveTo payload whose dest is set: it carries the header 0x1A, which is field 3 with wire type String. Read as an ActionMoveAt today, case 3 hands that length-delimited field to ReadInt32, and the read fails. The same happens if a later schema revision moves an Attack or BossBehaviour field to a different type. A protobuf reader is expected to survive that by treating the field as unknown.

I want a mismatched field to be handled exactly like an unknown one. It should go into extension data, and the next Write of the same object should emit it back untouched. The readers already have a branch that does precisely this, including the lazy NoteObject creation when message is still null. So I do not add a new branch. I send the mismatched field to the existing default branch.

The smallest way to do that is to keep every case body as it is and change only the value the switch looks at. Each reader gets a small per-message check that takes the field number and reader.WireType, and says whether that case's decoder can read the field. When it cannot, the switch runs on 0 instead of num. ReadFieldHeader only returns positive numbers inside the loop, so no case can match 0, and control falls into default. AppendExtensionData works from the reader's own current field number and wire type, not from the switched value, so the field is stored under its real number. A comment between the while and the switch explains the 0.

I considered putting a wire-type check inside each of the twenty-five case bodies. That would repeat the null-check-and-NoteObject block, or a call to AppendExtensionData, in every case, which is a lot of repetition. I also considered wrapping the decoders in a try/catch. That would swallow real errors, such as an out-of-range enum value, and could leave the reader in the middle of a field. A switch on the checked value keeps all the decoding code unchanged.

The checks need to be as permissive as the decoders themselves, so that nothing that decodes today changes behaviour. Two shared helpers hold that knowledge. One accepts Variant, Fixed32 and Fixed64 for the int32, bool and enum fields. The other accepts String and StartGroup for the Position fields, because StartSubItem reads both. The plain string fields compare directly against WireType.String. Every field number a message does not know returns true. That leaves unknown numbers on their current path, which is also the default branch.

The per-message tables follow the case bodies. For ActionMoveAt, fields 1, 2 and 6 are Positions, 3, 4 and 7 are varints, and 5 is a string. For ActionMoveTo, 1 to 3 are Positions, 4 is a varint and 5 a string. For Attack, 1, 2 and 7 are varints, 3, 5 and 6 strings, and 4 a Position. For BossBehaviour, 1 and 2 are strings, 3, 4 and 6 varints, and 5 a Position. The standalone enum readers, such as ReadAttackType, have no loop and are called after a header has already been read, so they stay as they are.

The edge cases are these. A mismatched field in an otherwise empty payload still yields a new instance, because the default branch creates it. Enum value checks are untouched: a field 6 of BossBehaviour sent as Variant 0 still passes the wire-type check and still throws in ReadBossStatus, as its comment says. A mismatched field that is later written back appears after the known fields. If the known field also has a value, the output then carries that number twice with two wire types. A reader with these rules keeps the second one as extension data again, so round trips stay stable.

Here are two concrete inputs. Bytes 0x1A 0x00, an empty field-3 Position from ActionMoveTo, read as an ActionMoveAt currently throw at ReadInt32. With the check, the field goes to extension data, and direction keeps its default 0 on a fresh instance, or its previous value on a merged one. Bytes 0x18 0x01 read as a BossBehaviour give attackble true both before and after, because Variant passes the check.

The header comment says that only unrecognised field numbers are kept as extension data. That becomes incomplete, so I widen it to cover known numbers that arrive with an unusable wire type. The existing default-branch comments and summaries ("numbers above 5", "8 and above") stay true as written, because those numbers still take that path.

Tests should cover the following. Deserialize an ActionMoveTo with dest set as an ActionMoveAt, and expect no exception, with direction untouched. Serialize that result again and check that the field-3 bytes reappear. Send a string-typed field 1 to Attack, and confirm that attackType stays Melee and the bytes survive. Send a group-encoded Position in BossBehaviour field 5, and confirm it still decodes into pos. Send a BossStatus value of 0 and 4 on the correct wire type, and confirm both still throw.

@@ -5,8 +5,9 @@
  * Read method that loops over field headers until its sub-item or stream ends, merging into the
  * instance it was given or creating one on the first field. Nested Position fields go through
  * WritePosition and ReadPosition inside a StartSubItem/EndSubItem pair. Enum values map named
- * members to fixed wire integers and reject any other number, while unrecognised field numbers are
- * kept as extension data and written back later.
+ * members to fixed wire integers and reject any other number, while unrecognised field numbers, and
+ * known field numbers arriving with a wire type their decoder cannot read, are kept as extension
+ * data and written back later.
  */
 using ProtoBuf.Meta;
 
@@ -101,7 +102,9 @@
         int num;
         ProtoBuf.SubItemToken token;
         while ((num = reader.ReadFieldHeader()) > 0)
-            switch (num)
+            // A known field number whose wire type its case cannot decode is switched as 0, which
+            // no case matches, so it lands in default and is kept as extension data.
+            switch (HasActionMoveAtWireType(num, reader.WireType) ? num : 0)
             {
                 case 1:
                     // The instance is created lazily on the first field and registered with
@@ -273,7 +276,8 @@
         int num;
         ProtoBuf.SubItemToken token;
         while ((num = reader.ReadFieldHeader()) > 0)
-            switch (num)
+            // A wire-type mismatch on a known field is routed to default as 0.
+            switch (HasActionMoveToWireType(num, reader.WireType) ? num : 0)
             {
                 case 1:
                     if (message == null)
@@ -453,7 +457,8 @@
         int num;
         ProtoBuf.SubItemToken token;
         while ((num = reader.ReadFieldHeader()) > 0)
-            switch (num)
+            // A wire-type mismatch on a known field is routed to default as 0.
+            switch (HasAttackWireType(num, reader.WireType) ? num : 0)
             {
                 case 1:
                     if (message == null)
@@ -696,7 +701,8 @@
         int num;
         ProtoBuf.SubItemToken token;
         while ((num = reader.ReadFieldHeader()) > 0)
-            switch (num)
+            // A wire-type mismatch on a known field is routed to default as 0.
+            switch (HasBossBehaviourWireType(num, reader.WireType) ? num : 0)
             {
                 case 1:
                     if (message == null)
@@ -852,4 +858,73 @@
         }
         return value;
     }
+    /// <summary>
+    /// True for the wire types ReadInt32 and ReadBoolean can decode: Variant, Fixed32 and Fixed64.
+    /// </summary>
+    private static bool IsVarintWireType(ProtoBuf.WireType wireType)
+    {
+        return wireType == ProtoBuf.WireType.Variant
+            || wireType == ProtoBuf.WireType.Fixed32
+            || wireType == ProtoBuf.WireType.Fixed64;
+    }
+    /// <summary>
+    /// True for the two forms StartSubItem accepts for a Position: length-delimited or group.
+    /// </summary>
+    private static bool IsSubItemWireType(ProtoBuf.WireType wireType)
+    {
+        return wireType == ProtoBuf.WireType.String || wireType == ProtoBuf.WireType.StartGroup;
+    }
+    /// <summary>
+    /// False when a known ActionMoveAt field carries a wire type its case cannot decode; unknown
+    /// numbers return true and reach the default branch as before.
+    /// </summary>
+    private static bool HasActionMoveAtWireType(int num, ProtoBuf.WireType wireType)
+    {
+        switch (num)
+        {
+            case 1: case 2: case 6: return IsSubItemWireType(wireType);
+            case 3: case 4: case 7: return IsVarintWireType(wireType);
+            case 5: return wireType == ProtoBuf.WireType.String;
+            default: return true;
+        }
+    }
+    /// <summary>
+    /// Same check for ActionMoveTo, where field 3 is the dest Position.
+    /// </summary>
+    private static bool HasActionMoveToWireType(int num, ProtoBuf.WireType wireType)
+    {
+        switch (num)
+        {
+            case 1: case 2: case 3: return IsSubItemWireType(wireType);
+            case 4: return IsVarintWireType(wireType);
+            case 5: return wireType == ProtoBuf.WireType.String;
+            default: return true;
+        }
+    }
+    /// <summary>
+    /// Same check for Attack; the enum fields 1 and 2 are varints like SkillId.
+    /// </summary>
+    private static bool HasAttackWireType(int num, ProtoBuf.WireType wireType)
+    {
+        switch (num)
+        {
+            case 1: case 2: case 7: return IsVarintWireType(wireType);
+            case 3: case 5: case 6: return wireType == ProtoBuf.WireType.String;
+            case 4: return IsSubItemWireType(wireType);
+            default: return true;
+        }
+    }
+    /// <summary>
+    /// Same check for BossBehaviour; the booleans and statu are varints.
+    /// </summary>
+    private static bool HasBossBehaviourWireType(int num, ProtoBuf.WireType wireType)
+    {
+        switch (num)
+        {
+            case 1: case 2: return wireType == ProtoBuf.WireType.String;
+            case 3: case 4: case 6: return IsVarintWireType(wireType);
+            case 5: return IsSubItemWireType(wireType);
+            default: return true;
+        }
+    }
 }
